In the recording message handler used by the repository tests, every result handler spells out by hand the kind word it records, although the handler's own name already contains that word. Nothing ties the two together, so a copied or mistyped word would make tests report a handler that was never called. The way the kind word is joined to the rest of an entry is also written out in several places. State each of these facts once. Every recorded entry must stay exactly as it is today, since tests match on how entries begin.

This class exists so that a test can tell which result handler a repository called. Its output is a list of strings, and the first word of each string carries the answer. Today that word is a literal passed to `record`: `HandleResultInvalidSessionAsync` passes "InvalidSession", `HandleResultOrderNotAccepted` passes "OrderNotAccepted", and so on for nine result handler methods. In every case the literal is the method name with "HandleResult" taken off the front and, where present, "Async" taken off the end.

So the same fact is written twice on each line, and the compiler checks only one of the two. The method name has to match the interface; the literal can be anything. These members are long one-liners that invite copying, and a copy that keeps the wrong word compiles cleanly. The result would be a test double that reports the wrong handler, which is the one mistake it must not make. All nine words are correct at present, so this removes a risk and does not correct a wrong result.

There is a second, smaller repetition. `record` joins kind, space and the remaining text, and both `HandleException` overloads build the same shape themselves with `"Exception " + exception.Message`. The separating space matters, because tests check for a word followed by a space, and that is what keeps "Unknown" distinct from "UnknownError". I want that space to be decided in one line.

For the kind word I let the compiler supply the calling member's name through `CallerMemberName` and derive the word from it. `record` takes the method resource and the parameters, plus an optional last argument that the compiler fills in. A small `kindOf` function drops the prefix and the optional suffix. For the shared shape I add `add`, which takes a kind and a text and appends the entry. `record` and both exception handlers go through it.

I considered passing `nameof(HandleResultFailedAsync)` and the like instead. It would be checked to the extent that the name must exist, but a copied line could still name its neighbour, so the copying mistake would remain. Constants for the words have the same weakness. Another route is to record the full method name with no trimming, which is simpler still, but it changes every entry. The repository tests look for beginnings such as "Successful ", "Failed " and "InvalidSession ", so that is ruled out.

Take a successful result. `HandleResultSuccessful` with `DDS_0595_DataDownloadFinished` and the default empty parameters now gives "Successful DDS_0595_DataDownloadFinished " with a trailing space. Under the new lines the compiler passes "HandleResultSuccessful", removing the twelve characters of the prefix leaves "Successful", there is no "Async" to remove, and `add` joins it to the resource, a space and the empty string. The entry is identical, trailing space included.

Take a failure through either overload of `HandleResultFailedAsync`, with the same resource and the parameters "42". Today it records "Failed DDS_0595_DataDownloadFinished 42". Under the new lines the name gives "FailedAsync" after the prefix is gone and "Failed" after the suffix is gone, so the text is the same. The two overloads have one name, so they still cannot be told apart, and the comment there can now give that as the reason. `HandleResultOrderNotAccepted` is the asynchronous handler without the suffix, which is why the suffix has to be optional.

The exception handlers do not fit the naming rule, because "HandleException" does not start with "HandleResult". Sending them through `record` would cut the name in the wrong place, and their entries carry the message and no method resource anyway. They therefore call `add` with the literal "Exception". An exception with the message "boom" gives "Exception boom" before and after. One literal stays in each overload, which I accept, since a helper that only wraps that single call would add more than it saves.

`kindOf` assumes its input starts with the prefix and does not check it. Only `record` calls it, and `record` is private and called only from members with that prefix. I say so in the comment on the function. The suffix comparison uses `StringComparison.Ordinal`, so the culture of the machine running the tests plays no part. Null parameters still turn into an empty string, because the text is still built by string concatenation.

There is one consequence to accept. If a result handler in the interface is ever renamed, this class must follow, and the recorded word then follows too, so tests that expect the old word fail. I think that is the better behaviour: the word is meant to say which handler ran, and a stale literal would hide the rename. The header comment now states how the kind is formed, so someone writing an assertion can work out the word from the handler's name.

Nothing else in the class has to move. The tasks returned are still completed ones, the public signatures are the same, and the tests that only construct the handler are unaffected. The existing repository assertions already pin the success, failure and invalid session words. If I wanted a direct check, it would call `HandleResultOrderNotAccepted` and `HandleResultUnknownErrorAsync` and compare whole entries, since those cover the missing suffix and the near-identical pair. The existing assertions are probably enough for this step, as the same two trimming rules serve every handler.

@@ -1,13 +1,14 @@
 /*
  * Implements the portal client's IMessageHandler for repository tests, recording which result
  * handler a repository called. Each result handler appends one "kind method parameters" string to
- * Calls. The exception handlers append "Exception" and the message. Logging, message boxes and
- * authentication do nothing; boxes return the enum's zero value or false. Tests read Calls after
- * the awaited call with Assert.Single and StartsWith, so the kind word and the method resource
- * begin each entry.
+ * Calls; the kind is the handler's own name without "HandleResult" and "Async". The exception
+ * handlers append "Exception" and the message. Logging, message boxes and authentication do
+ * nothing; boxes return the enum's zero value or false. Tests read Calls after the awaited call
+ * with Assert.Single and StartsWith, so the kind word and the method resource begin each entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evvovik.PortalClient.Domain;
 using Evvovik.PortalClient.Domain.Model.Enum;
@@ -28,12 +29,35 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
-        private Task record(string handler, SiEStringResource method, string parameters)
+        private const string handlerPrefix = "HandleResult";
+        private const string asyncSuffix = "Async";
+
+        /// <summary>
+        /// The one place that shapes an entry: the kind word, a space, then the text.
+        /// </summary>
+        private void add(string kind, string text) => Calls.Add(kind + " " + text);
+
+        /// <summary>
+        /// Takes the kind word out of a result handler's name: "HandleResultFailedAsync" gives
+        /// "Failed". The name must start with the prefix; the suffix is optional.
+        /// </summary>
+        private static string kindOf(string handler)
+        {
+            string kind = handler.Substring(handlerPrefix.Length);
+            return kind.EndsWith(asyncSuffix, StringComparison.Ordinal)
+                ? kind.Substring(0, kind.Length - asyncSuffix.Length)
+                : kind;
+        }
+
+        /// <summary>
+        /// Called by the result handlers only; the compiler fills in the name of the calling one.
+        /// </summary>
+        private Task record(SiEStringResource method, string parameters, [CallerMemberName] string handler = "")
         {
             // For example, HandleResultSuccessful with DDS_0595_DataDownloadFinished and the
             // default "" records "Successful DDS_0595_DataDownloadFinished " with a trailing
             // space. The enum prints its member name.
-            Calls.Add(handler + " " + method + " " + parameters);
+            add(kindOf(handler), method + " " + parameters);
             // A completed task lets callers that await it continue at once.
             return Task.CompletedTask;
         }
@@ -48,32 +72,33 @@
         /// Synchronous member; the task that record returns is already complete, so dropping it
         /// loses nothing.
         /// </summary>
-        public void HandleResultSuccessful(SiEStringResource methodResource, string parameters = "") => record("Successful", methodResource, parameters);
-        public Task HandleResultMessageAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, bool showMethodInfo, string parameters) => record("Message", methodResource, parameters);
+        public void HandleResultSuccessful(SiEStringResource methodResource, string parameters = "") => record(methodResource, parameters);
+        public Task HandleResultMessageAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, bool showMethodInfo, string parameters) => record(methodResource, parameters);
         /// <summary>
-        /// Both Failed overloads record the same word, so tests cannot tell them apart.
+        /// Both Failed overloads share one name and so record the same word; tests cannot tell
+        /// them apart.
         /// </summary>
-        public Task HandleResultFailedAsync(SiEStringResource methodResource, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, string parameters) => record("Failed", methodResource, parameters);
-        public Task HandleResultFailedAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, string parameters) => record("Failed", methodResource, parameters);
-        public Task HandleResultInsufficientPermissionAsync(SiEStringResource methodResource, bool closePortal, bool disconnectFromServer, string parameters) => record("InsufficientPermission", methodResource, parameters);
+        public Task HandleResultFailedAsync(SiEStringResource methodResource, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
+        public Task HandleResultFailedAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow, bool logServer, LogType logType, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
+        public Task HandleResultInsufficientPermissionAsync(SiEStringResource methodResource, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
         /// <summary>
         /// Only the method resource and parameters are kept; disconnect flags and the other options
         /// are ignored by every handler here.
         /// </summary>
-        public Task HandleResultInvalidSessionAsync(SiEStringResource methodResource, bool disconnectFromServer, string parameters) => record("InvalidSession", methodResource, parameters);
-        public Task HandleResultOrderNotAccepted(SiEStringResource methodResource, bool closePortal, bool disconnectFromServer, string parameters) => record("OrderNotAccepted", methodResource, parameters);
+        public Task HandleResultInvalidSessionAsync(SiEStringResource methodResource, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
+        public Task HandleResultOrderNotAccepted(SiEStringResource methodResource, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
         /// <summary>
         /// "UnknownError" and "Unknown" are separate handlers; the word plus its space tells them
         /// apart in StartsWith checks.
         /// </summary>
-        public Task HandleResultUnknownErrorAsync(SiEStringResource methodResource, bool msgShow, bool closePortal, bool disconnectFromServer, string parameters) => record("UnknownError", methodResource, parameters);
-        public Task HandleResultUnknownAsync(SiEStringResource methodResource, bool msgShow, bool closePortal, bool disconnectFromServer, string parameters) => record("Unknown", methodResource, parameters);
+        public Task HandleResultUnknownErrorAsync(SiEStringResource methodResource, bool msgShow, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
+        public Task HandleResultUnknownAsync(SiEStringResource methodResource, bool msgShow, bool closePortal, bool disconnectFromServer, string parameters) => record(methodResource, parameters);
         /// <summary>
         /// Exception entries carry the exception message, not the method resource, so tests match
         /// them by message.
         /// </summary>
-        public void HandleException(Exception exception, bool msgShow, MessageBoxEnums.PortalMessageBoxType msgType, SiEStringResource msgHeadResource, SiEStringResource methodResource, SiEStringResource problemResource, bool showMethodInfo, bool logServer, LogType logType, string logText, bool? closePortal, bool disconnectFromServer, string parameters, string caller, string path, int lineNumber) => Calls.Add("Exception " + exception.Message);
-        public void HandleException(Exception exception, string customErrorCode, string problemString, bool msgShow, MessageBoxEnums.PortalMessageBoxType msgType, SiEStringResource msgHeadResource, SiEStringResource methodResource, bool showMethodInfo, bool logServer, LogType logType, string logText, bool? closePortal, bool disconnectFromServer, string parameters, string caller, string path, int lineNumber) => Calls.Add("Exception " + exception.Message);
+        public void HandleException(Exception exception, bool msgShow, MessageBoxEnums.PortalMessageBoxType msgType, SiEStringResource msgHeadResource, SiEStringResource methodResource, SiEStringResource problemResource, bool showMethodInfo, bool logServer, LogType logType, string logText, bool? closePortal, bool disconnectFromServer, string parameters, string caller, string path, int lineNumber) => add("Exception", exception.Message);
+        public void HandleException(Exception exception, string customErrorCode, string problemString, bool msgShow, MessageBoxEnums.PortalMessageBoxType msgType, SiEStringResource msgHeadResource, SiEStringResource methodResource, bool showMethodInfo, bool logServer, LogType logType, string logText, bool? closePortal, bool disconnectFromServer, string parameters, string caller, string path, int lineNumber) => add("Exception", exception.Message);
         /// <summary>
         /// Returns a completed task so that awaited logging never stalls a repository call.
         /// </summary>
